The handling of a manufacturer discount's price rows is written out again in each method that needs it. Deleting the rows appears in both the remove and update paths, creating them in both the create and update paths, and reading them for a single discount and for the full list. The copies can drift apart, so that a price rule fixed in one place stays wrong in another. Each of these steps should exist once and be used everywhere it applies. Results, stored data, the order of operations and the public methods must stay exactly as they are.

Three small jobs on discount prices are each spelled out twice here. RemoveDiscount and UpdateDiscount both query DiscountPrices by discount id and call DiscountPriceDelete for every row. UpdateDiscount and CreateDiscount both test that discount.Prices is not null and not empty, then build a CreateDiscountPriceRequest. GetDiscount and GetDiscounts both query the price rows, start an empty list and convert each row through DiscountsAssembler. That makes six copies of three ideas.

None of the copies is wrong today. The trouble is that nothing ties them together. If deleting a price ever needs another condition, whoever changes RemoveDiscount has to remember that UpdateDiscount holds the same loop, and forgetting it leaves two paths that treat the same rows differently. The two create blocks already differ in brace placement, which is harmless, but it shows they are maintained as separate text. The repetition also buries the real sequence of each method under nested braces.

I want one private method per job: DeleteDiscountPrices, CreateDiscountPrices and GetDiscountPrices. They stay in this class because all six uses are here and all of them serve manufacturer discounts. DiscountsLogic already owns CreateDiscountPrice and looks like a tempting home, but moving the helpers there would widen the surface of another class for a cleanup that only concerns this one. If other discount owners turn out to repeat the same loops, which still has to be checked, a later move is easy.

The delete and read helpers take the data context as a parameter instead of opening their own. Today both loops run on the context that the calling method is already using, and RemoveDiscount goes on to delete the ManufacturerDiscounts row through that same context. Opening a second context inside the helper would put the price work on a different unit and probably a different connection, which is a change in behaviour I do not want. The create helper needs no context, since the present blocks hand the work to DiscountsLogic without passing one.

CreateDiscountPrices takes the discount id and the Discount separately, which looks redundant until CreateDiscount is considered. There the id comes from newDiscountId, the value the database has just handed back, while the incoming discount object is not given that id in this block. In UpdateDiscount the id is discount.Id. Reading the id from the object inside the helper would therefore be wrong for new discounts. I pass the whole Discount and not its Prices collection so that the helper does not have to commit to a collection type; the property goes straight from one object to the other, as it does now.

The check for missing prices moves into the create helper, so both callers can call it unconditionally. Take an update of discount 7 whose stored prices have ids 31 and 32, sent with Prices set to null. The present lines call DiscountPriceDelete for 31 and 32, then skip the creation because Prices is null. With the helpers, the delete step makes the same two calls, and the create step sees the null and does nothing. An empty list ends the same way, because the Count > 0 test is kept as it stands.

For an update of discount 7 that carries three prices, the present lines delete 31 and 32 and then send a single request with DiscountId 7 and all three prices. The new lines do the same in the same order. That order matters: creating first and deleting afterwards would wipe out the new rows as well, since the delete query matches on nothing but the discount id. I keep a short comment above the two calls saying that the prices are replaced, because the pair only makes sense as a unit.

On the read side, take discount 7 with two price rows. Both getters now produce a list of two converted prices, and a discount without rows gets an empty list, never null. GetDiscountPrices creates the list before it loops, so both outcomes hold. Consumers of the discount list may well enumerate Prices without a null test, so the empty list is worth preserving deliberately.

The two getters are not identical, and I leave the difference alone. GetDiscount sets IsInUse from DiscountsLogic.IsDiscountInUse before it loads prices, while GetDiscounts goes from conversion to prices to adding the item without touching that flag. Folding the entire read step into one method would tempt someone to set the flag in both, which would alter what the list returns and add a check for every discount. Sharing only the price loading removes the repetition without raising that question.

Both getters keep passing dalDiscountItem.DiscountId, the same value their queries filter on now. I considered dtoDiscount.Id, but that would rest on how the assembler fills the object. The helper declares the id as a long, which is what RemoveDiscount already passes into the same comparison; the DiscountId on the row read back is probably a plain long too, and the compiler will settle it at once if it is not. The read helper still runs its query while the caller's context is open and returns a filled list, so no deferred query escapes.

Nothing outside the class has to follow. ManufacturerService calls the five discount methods and wraps what they return in response objects, and their names, parameters and return types do not move. The new methods are private, so they add nothing that other code could start to depend on. The faults raised when a discount is in use are not part of this work, and neither is the image handling for logos, which is a separate subject.

Tests should pin the behaviour, not the helpers. The useful cases are an update with null prices that clears the existing rows, an update with new prices that leaves only the new ones, a creation whose prices are stored under the freshly issued id, and a removal that takes the price rows with it. On the read side, one discount with two prices and one with none should come back with equal price lists from GetDiscount and GetDiscounts, the second being empty and not null. All of these should hold both before and after the cleanup.

@@ -181,11 +181,7 @@
                 var dalDiscount = dataContext.ManufacturerDiscounts.Where(md => md.DiscountId.Equals(discountId)).FirstOrDefault();
                 if (null != dalDiscount)
                 {
-                    var discountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(discountId));
-                    foreach (var discountPrice in discountPrices)
-                    {
-                        dataContext.DiscountPriceDelete(discountPrice.DiscountPriceId);
-                    }
+                    DeleteDiscountPrices(dataContext, discountId);
 
                     dataContext.ManufacturerDiscounts.DeleteOnSubmit(dalDiscount);
                     dataContext.SubmitChanges();
@@ -243,22 +239,9 @@
                         dalDiscountItem.StartDate = discount.StartDate.MakeNullIfMinValue();
                         dataContext.SubmitChanges();
 
-                        // delete any discount prices
-                        var discountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(discount.Id));
-                        foreach (var discountPrice in discountPrices)
-                        {
-                            dataContext.DiscountPriceDelete(discountPrice.DiscountPriceId);
-                        }
-
-                        // add discount prices
-                        if (discount.Prices != null && discount.Prices.Count > 0)
-                        {
-                            DiscountsLogic.CreateDiscountPrice(new CreateDiscountPriceRequest
-                            {
-                                DiscountId = discount.Id,
-                                Prices = discount.Prices
-                            });
-                        }
+                        // replace the existing discount prices with the new ones
+                        DeleteDiscountPrices(dataContext, discount.Id);
+                        CreateDiscountPrices(discount.Id, discount);
                     }
                 }
             }
@@ -285,13 +268,7 @@
 
                         if (newDiscountId > 0)
                         {
-                            if (discount.Prices != null && discount.Prices.Count > 0)
-                            {
-                                DiscountsLogic.CreateDiscountPrice(new CreateDiscountPriceRequest {
-                                    DiscountId = newDiscountId ?? 0,
-                                    Prices = discount.Prices
-                                });
-                            }
+                            CreateDiscountPrices(newDiscountId ?? 0, discount);
 
                             var dalManufacturerDiscount = new ManufacturerDiscount
                             {
@@ -325,13 +302,7 @@
                         if (null != dtoDiscount)
                         {
                             dtoDiscount.IsInUse = DiscountsLogic.IsDiscountInUse(dtoDiscount.Id);
-                            var dalDiscountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(dalDiscountItem.DiscountId));
-
-                            dtoDiscount.Prices = new List<DiscountPrice>();
-                            foreach (var dalDiscountPrice in dalDiscountPrices)
-                            {
-                                dtoDiscount.Prices.Add(DiscountsAssembler.ConvertDalDiscountPriceToDtoDiscountPrice(dalDiscountPrice));
-                            }
+                            dtoDiscount.Prices = GetDiscountPrices(dataContext, dalDiscountItem.DiscountId);
                         }
                     }
                 }
@@ -354,13 +325,7 @@
                         var dtoDiscount = DiscountsAssembler.ConvertDalDiscountToDtoDiscount(dalDiscountItem);
                         if (null != dtoDiscount)
                         {
-                            var dalDiscountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(dalDiscountItem.DiscountId));
-
-                            dtoDiscount.Prices = new List<DiscountPrice>();
-                            foreach (var dalDiscountPrice in dalDiscountPrices)
-                            {
-                                dtoDiscount.Prices.Add(DiscountsAssembler.ConvertDalDiscountPriceToDtoDiscountPrice(dalDiscountPrice));
-                            }
+                            dtoDiscount.Prices = GetDiscountPrices(dataContext, dalDiscountItem.DiscountId);
 
                             dtoDiscounts.Add(dtoDiscount);
                         }
@@ -368,6 +333,38 @@
                 }
             }
             return dtoDiscounts;
+        }
+
+        private static void CreateDiscountPrices(long discountId, Discount discount)
+        {
+            if (discount.Prices != null && discount.Prices.Count > 0)
+            {
+                DiscountsLogic.CreateDiscountPrice(new CreateDiscountPriceRequest
+                {
+                    DiscountId = discountId,
+                    Prices = discount.Prices
+                });
+            }
+        }
+
+        private static void DeleteDiscountPrices(TelravexCommerceServerDataContext dataContext, long discountId)
+        {
+            var discountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(discountId));
+            foreach (var discountPrice in discountPrices)
+            {
+                dataContext.DiscountPriceDelete(discountPrice.DiscountPriceId);
+            }
+        }
+
+        private static List<DiscountPrice> GetDiscountPrices(TelravexCommerceServerDataContext dataContext, long discountId)
+        {
+            var dtoDiscountPrices = new List<DiscountPrice>();
+            var dalDiscountPrices = dataContext.DiscountPrices.Where(dp => dp.DiscountId.Equals(discountId));
+            foreach (var dalDiscountPrice in dalDiscountPrices)
+            {
+                dtoDiscountPrices.Add(DiscountsAssembler.ConvertDalDiscountPriceToDtoDiscountPrice(dalDiscountPrice));
+            }
+            return dtoDiscountPrices;
         }
     }
 }
